Every title of TipoGUI2 is spelled out in several places that have to agree. Parsing a title and testing whether a string is a title each walk their own full list of comparisons, and the public Titolo array repeats the texts as literals. If one list misses an entry or a text is reworded, a string can pass the test and still fail to parse, or the array can show a title that no longer parses. Make these places unable to disagree. Accepted strings, results, exceptions, messages and the contents and order of Titolo must stay as they are.

The weakness is stated by the comments themselves. The summary on mIs says that it uses the same comparison chain as mToEnum and that the two chains must list the same constants, or a title could pass mIs and still fail to parse. The summary on Titolo says that its strings are literals and must be edited along with the constants. Both are rules that only a careful reader enforces; the compiler checks neither of them.

The cause is that one question is answered twice. Which member carries this text is what mToEnum works out, and whether any member carries it is what mIs works out, but the second is only the first with the answer thrown away. Because mToEnum signals no match by throwing, mIs cannot simply call it without catching an exception, and so it has a chain of its own: one string.Equals per title, each followed by return true.

The failure is easy to picture. Someone adds a member, gives it a constant and a comparison in mIs, and forgets the one in mToEnum. The check then says the text is a title and the parse throws InvalidCastException for the same text. The opposite slip gives a text that parses but is reported as not a title. Either way everything compiles, and nothing points at the missing entry.

I therefore want one private lookup that returns the member or null, with the two existing methods as thin layers above it. I call it mTrova, in line with the m prefix of the other private helpers. It returns TipoGUI2?, a type the class already uses, so no match has its own value and needs neither an exception nor an out parameter. The comparisons that sit in mToEnum today become its body, since they already return the member, and mIs needs no list at all.

The nullable return matters for correctness and not only for taste. If one of the members has the numeric value zero, which an enum's first member often does, comparing the result with default(TipoGUI2) would treat a valid title as missing. Comparing a TipoGUI2? with null tells a found zero from nothing found, so the underlying numbers of the enum play no part here and I do not have to know them.

The cheaper route is to have mIs call mToEnum inside a try and return false from the catch. That also leaves a single chain, but it turns every negative answer into a thrown and caught exception, in a method whose whole purpose is to answer without throwing. It would also swallow an ArgumentException caused by an invalid StringComparison, which string.Equals raises today and which mIs lets through. I prefer to keep that difference intact.

Another route is to loop over the Titolo array and take the member at the same index in ValoriConvertibili. It is shorter, but Titolo is a public static array without readonly, so any code in the program can replace it or overwrite an element, and parsing would then follow that change. Today parsing depends on constants only. Tying it to mutable shared state would be a new hazard, so the explicit chain stays.

The two failure messages of mToEnum have to survive exactly. Null or empty input gets the text about null o String.Empty, and unmatched input gets the text that carries the rejected value. I leave the first guard where it is, at the top of mToEnum, and put the second throw right after the lookup. Both are still raised by mToEnum itself with the same exception type, so code that wraps or displays them should notice nothing.

mTrova keeps a null or empty guard of its own, although mToEnum has already handled that case before calling it. The guard is for mIs, which today returns false for such input before any comparison runs. Without it the chain would still end in null for ordinary comparisons, but a null string combined with an invalid StringComparison would reach string.Equals and throw. Two lines are a fair price for the same order of checks.

Take "Scambio file" under Ordinal. At present mIs goes down its chain to the SCAMBIOFILE test and returns true, while mToEnum goes down the other chain and returns TipoGUI2.SCAMBIOFILE. With the shared lookup, mTrova returns TipoGUI2.SCAMBIOFILE in both cases; mIs sees a non-null result and answers true, and mToEnum unwraps it with Value and returns the same member as now.

Take " Data" with its leading space, also under Ordinal. Today no comparison matches, so mIs returns false and mToEnum throws InvalidCastException with the text that it is not a valid Titolo. Afterwards mTrova returns null, mIs answers false, and mToEnum throws the same exception with the same text. For an empty string, mIs still gives false and mToEnum still stops at its first guard with the other message, before the lookup is reached.

The Titolo array has the same drift in another form, so it belongs to the same job. Its entries become the constants in place of quoted copies. The constants are const strings, so there is no initialisation order to worry about, and the array keeps its type, its length and its order. Index 20, the example in its summary, stays "Grafico", now through CONTROLLOGRAFICO. It remains public and writable, because making it readonly could break code that assigns to it.

Several comments become false and need to follow. The opening comment speaks of the mToEnum and mIs chains as separate lists, the summary above the constants warns that Titolo does not follow a rewording, and the summaries on mToEnum, mIs and Titolo describe the present arrangement. The opening comment should still say that a new member needs an entry in the constants, the switch, the lookup and ValoriConvertibili, because this work does not remove that duty, and it should mention Titolo too.

A test should go over Titolo and ValoriConvertibili by index and check, for each pair, that the string passes the single-title check and parses to that member, under Ordinal and under OrdinalIgnoreCase. It should also pin the two messages, for an empty string and for an unknown text, and that the check gives false for both. Comparing Titolo with a literal list written out in the test would catch a slip in order or a text reworded by accident. Most of this should hold today as well, which is the point: the behaviour stays put and only the chance of disagreement goes away.

@@ -3,9 +3,10 @@
  * maps a single member through the switch in mToTitolo. When the value matches no case, ToTitolo
  * splits it into the listed members it shares bits with and joins their titles with '|'. The
  * string-to-enum direction runs each '|'-separated piece through mToEnum and ORs the results. The
- * Is checks use mIs or the parser to test strings without throwing. The constants, the switch, the
- * mToEnum and mIs chains and ValoriConvertibili all list the same 54 members, so a new member
- * needs an entry in each to convert both ways.
+ * Is checks use mIs or the parser to test strings without throwing. mToEnum and mIs share one
+ * lookup, mTrova. The constants, the switch, the mTrova chain and ValoriConvertibili all list the
+ * same 54 members, so a new member needs an entry in each to convert both ways, and one in Titolo
+ * to be listed there.
  */
 namespace evvovex.LivelloMeta
 {
@@ -21,9 +22,9 @@
 
         /// <summary>
         /// Each constant is the title of the TipoGUI2 member with the same name; mToTitolo returns
-        /// these, and mToEnum and mIs compare input against them, so editing a value here changes
-        /// output and accepted input together, though the Titolo array below repeats the literals
-        /// and does not follow such an edit.
+        /// these, mTrova compares input against them for both parsing and checking, and the Titolo
+        /// array below is built from them, so editing a value here changes output, accepted input
+        /// and the listed titles together.
         /// </summary>
         public const string ALFANUMERICO = "Alfanumerico";
         public const string NUMERICOPIENO = "Numerico Pieno";
@@ -298,8 +299,8 @@
         #region ToEnumFromfrwsysLivelloMetaTipoGUI2Titolo
 
         /// <summary>
-        /// Parses exactly one title, with no '|' handling, by comparing it against each constant in
-        /// turn under the caller's comparison and returning the first match. Null or empty input
+        /// Parses exactly one title, with no '|' handling, by looking it up through mTrova under
+        /// the caller's comparison and returning the member found. Null or empty input
         /// and text that matches no title both throw InvalidCastException. Surrounding spaces are
         /// not trimmed, so " Data" fails under Ordinal.
         /// </summary>
@@ -309,6 +310,21 @@
             // "Data||Lista", fails with its own message.
             if (string.IsNullOrEmpty(value))
                 throw new System.InvalidCastException("il valore di enumerazione null o String.Empty non è convertibile in nessun valore Titolo per l'enumerazione TipoGUI2.");
+            TipoGUI2? trovato = mTrova(value, stringComparison);
+            // No constant matched; the message carries the rejected text.
+            if (trovato == null)
+                throw new System.InvalidCastException("il valore " + value + " non è un valore di Titolo valido per l'enumerazione TipoGUI2.");
+            return trovato.Value;
+        }
+        /// <summary>
+        /// The only place where text is compared with the titles: returns the member whose title
+        /// equals value under the caller's comparison, or null when value is null, empty or no
+        /// title. A member needs a test here to be parsed by mToEnum and recognised by mIs.
+        /// </summary>
+        private static TipoGUI2? mTrova(string value, System.StringComparison stringComparison)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
             // All titles differ, even when case is ignored, so the order of these tests does not
             // change the result.
             if (string.Equals(value, ALFANUMERICO, stringComparison))
@@ -419,127 +435,16 @@
                 return TipoGUI2.DISPLAYPOS;
             if (string.Equals(value, SCAMBIOFILE, stringComparison))
                 return TipoGUI2.SCAMBIOFILE;
-            // Reached only when no constant matched; the message carries the rejected text.
-            throw new System.InvalidCastException("il valore " + value + " non è un valore di Titolo valido per l'enumerazione TipoGUI2.");
-        }
-        /// <summary>
-        /// Uses the same comparison chain as mToEnum but answers with a bool: null, empty and
-        /// unmatched input give false, and nothing is thrown. The two chains must list the same
-        /// constants, or a title could pass mIs and still fail to parse.
+            // Reached only when no constant matched; the caller decides whether that is an error.
+            return null;
+        }
+        /// <summary>
+        /// Uses the same lookup as mToEnum but answers with a bool: null, empty and unmatched
+        /// input give false, and nothing is thrown. A title that passes here therefore also parses.
         /// </summary>
         private static bool mIs(string value, System.StringComparison stringComparison)
         {
-            if (string.IsNullOrEmpty(value))
-                return false;
-            if (string.Equals(value, ALFANUMERICO, stringComparison))
-                return true;
-            if (string.Equals(value, NUMERICOPIENO, stringComparison))
-                return true;
-            if (string.Equals(value, NUMERICOINTERO, stringComparison))
-                return true;
-            if (string.Equals(value, NUMERICODECIMALE, stringComparison))
-                return true;
-            if (string.Equals(value, NUMERICOUDM, stringComparison))
-                return true;
-            if (string.Equals(value, DATA, stringComparison))
-                return true;
-            if (string.Equals(value, ETICHETTA, stringComparison))
-                return true;
-            if (string.Equals(value, BOTTONE, stringComparison))
-                return true;
-            if (string.Equals(value, CONTROLLOCHECK, stringComparison))
-                return true;
-            if (string.Equals(value, CONTROLLOCOMBO, stringComparison))
-                return true;
-            if (string.Equals(value, CONTROLLOASSOCIAZIONE, stringComparison))
-                return true;
-            if (string.Equals(value, CONTROLLORADIO, stringComparison))
-                return true;
-            if (string.Equals(value, ETICHETTALINK, stringComparison))
-                return true;
-            if (string.Equals(value, LISTA, stringComparison))
-                return true;
-            if (string.Equals(value, GRIGLIA, stringComparison))
-                return true;
-            if (string.Equals(value, GRIGLIAASSOCIATIVA, stringComparison))
-                return true;
-            if (string.Equals(value, LISTAALBERO, stringComparison))
-                return true;
-            if (string.Equals(value, LISTAALBEROTAB, stringComparison))
-                return true;
-            if (string.Equals(value, ELEMENTOGRAFICO, stringComparison))
-                return true;
-            if (string.Equals(value, DESIGNER, stringComparison))
-                return true;
-            if (string.Equals(value, CONTROLLOGRAFICO, stringComparison))
-                return true;
-            if (string.Equals(value, COMBOALBERO, stringComparison))
-                return true;
-            if (string.Equals(value, CONTROLLOSTAMPA, stringComparison))
-                return true;
-            if (string.Equals(value, CONTROLLOFILE, stringComparison))
-                return true;
-            if (string.Equals(value, TASTIERATOUCH, stringComparison))
-                return true;
-            if (string.Equals(value, CONTROLLOPLANIMETRICO, stringComparison))
-                return true;
-            if (string.Equals(value, CONTROLLOCOLORE, stringComparison))
-                return true;
-            if (string.Equals(value, CONTROLLOPATH, stringComparison))
-                return true;
-            if (string.Equals(value, TASTIERAPOS, stringComparison))
-                return true;
-            if (string.Equals(value, INPUTPOS, stringComparison))
-                return true;
-            if (string.Equals(value, LETTOREBIO, stringComparison))
-                return true;
-            if (string.Equals(value, LETTOREPOS, stringComparison))
-                return true;
-            if (string.Equals(value, CONTENITOREIMMAGINE, stringComparison))
-                return true;
-            if (string.Equals(value, MEXALDESK, stringComparison))
-                return true;
-            if (string.Equals(value, BARRAPROGRESSIONE, stringComparison))
-                return true;
-            if (string.Equals(value, PLANNING, stringComparison))
-                return true;
-            if (string.Equals(value, PLANNINGADV, stringComparison))
-                return true;
-            if (string.Equals(value, LISTAPLUS, stringComparison))
-                return true;
-            if (string.Equals(value, BOTTONEROTONDO, stringComparison))
-                return true;
-            if (string.Equals(value, CONTROLLOBIOMETRICO, stringComparison))
-                return true;
-            if (string.Equals(value, RAGGRUPPAMENTO, stringComparison))
-                return true;
-            if (string.Equals(value, CONTROLLOMESSAGEBOX, stringComparison))
-                return true;
-            if (string.Equals(value, PLANNINGTIMELINE, stringComparison))
-                return true;
-            if (string.Equals(value, COMPONENTERFID, stringComparison))
-                return true;
-            if (string.Equals(value, CONTROLLOWEBCAM, stringComparison))
-                return true;
-            if (string.Equals(value, CONTROLLOQUESTIONARIO, stringComparison))
-                return true;
-            if (string.Equals(value, CONTROLLOGALLERIAIMMAGINI, stringComparison))
-                return true;
-            if (string.Equals(value, EDITORHTML, stringComparison))
-                return true;
-            if (string.Equals(value, BROWSER, stringComparison))
-                return true;
-            if (string.Equals(value, CASHMATIC, stringComparison))
-                return true;
-            if (string.Equals(value, BARCODESCANNER, stringComparison))
-                return true;
-            if (string.Equals(value, PLANNINGDG, stringComparison))
-                return true;
-            if (string.Equals(value, DISPLAYPOS, stringComparison))
-                return true;
-            if (string.Equals(value, SCAMBIOFILE, stringComparison))
-                return true;
-            return false;
+            return mTrova(value, stringComparison) != null;
         }
 
         /// <summary>
@@ -707,10 +612,10 @@
         /// <summary>
         /// Holds the same titles as the constants, in the same order as ValoriConvertibili, so
         /// Titolo[i] is the title of ValoriConvertibili[i]; for example, index 20 pairs "Grafico"
-        /// with CONTROLLOGRAFICO. The strings are literals rather than references to the constants,
-        /// so they must be edited along with them.
-        /// </summary>
-        public static string[] Titolo = new string[] { "Alfanumerico", "Numerico Pieno", "Numerico Intero", "Numerico Decimale", "Numerico UDM", "Data", "Etichetta", "Bottone", "Check", "Combo", "Controllo Associazione", "Radio", "Etichetta Link", "Lista", "Griglia", "Griglia Associativa", "Lista Albero", "Lista Albero Tab", "Elemento Grafico", "Designer", "Grafico", "Combo Albero", "Controllo Stampa", "Controllo File", "Tastiera Touch", "Controllo Planimetrico", "Controllo Colore", "Controllo Path", "Tastiera POS", "Input POS", "Lettore Biometrico", "Lettore POS", "Contenitore Immagine", "Mexal Desk", "Barra Progressione", "Planning", "Planning ADV", "Lista Plus", "Bottone Rotondo", "Controllo Biometrico", "Raggruppamento", "MessageBox", "Planning Timeline", "Componente RFID", "Webcam", "Questionario", "Galleria Immagini", "Editor HTML", "Browser", "CashMatic", "Barcode scanner", "Planning DG", "Display POS", "Scambio file" };
+        /// with CONTROLLOGRAFICO. The entries are the constants themselves, so a reworded title
+        /// shows up here too; a new member needs its entry at the same position in both arrays.
+        /// </summary>
+        public static string[] Titolo = new string[] { ALFANUMERICO, NUMERICOPIENO, NUMERICOINTERO, NUMERICODECIMALE, NUMERICOUDM, DATA, ETICHETTA, BOTTONE, CONTROLLOCHECK, CONTROLLOCOMBO, CONTROLLOASSOCIAZIONE, CONTROLLORADIO, ETICHETTALINK, LISTA, GRIGLIA, GRIGLIAASSOCIATIVA, LISTAALBERO, LISTAALBEROTAB, ELEMENTOGRAFICO, DESIGNER, CONTROLLOGRAFICO, COMBOALBERO, CONTROLLOSTAMPA, CONTROLLOFILE, TASTIERATOUCH, CONTROLLOPLANIMETRICO, CONTROLLOCOLORE, CONTROLLOPATH, TASTIERAPOS, INPUTPOS, LETTOREBIO, LETTOREPOS, CONTENITOREIMMAGINE, MEXALDESK, BARRAPROGRESSIONE, PLANNING, PLANNINGADV, LISTAPLUS, BOTTONEROTONDO, CONTROLLOBIOMETRICO, RAGGRUPPAMENTO, CONTROLLOMESSAGEBOX, PLANNINGTIMELINE, COMPONENTERFID, CONTROLLOWEBCAM, CONTROLLOQUESTIONARIO, CONTROLLOGALLERIAIMMAGINI, EDITORHTML, BROWSER, CASHMATIC, BARCODESCANNER, PLANNINGDG, DISPLAYPOS, SCAMBIOFILE };
 
         #endregion
     }
